Reading a page of customer equipment types is hard to follow and to change safely. The retry on an expired token, the client setup, the paging and date filter rules, and the response parsing are all tangled together in one nested block inside Get. Someone who only wants to check what address is requested has to read through the token handling as well. Rewrite this part so that what is asked for, how one request is sent and when it is repeated can each be read separately. Callers must notice nothing: same signature, same address, same headers, same results.

Get hands the refresh policy an async callback that does five jobs in a row. It creates and configures an HTTP client, takes the token out of the policy context, composes the query string, sends the GET and parses the response. Nothing in there is wrong as far as I can tell, but everything sits at the deepest indentation of the method, and the one rule specific to equipment types, the date filter, is a single long line between the authorization header and the send.

The cause is that the callback mixes two kinds of work. Some of it belongs to an attempt: the token may differ between the first try and a try after RefreshToken, so the client and its header must be built each time. The rest belongs to the call: page and fromDate never change while the policy runs, so the query is the same for every attempt. Today it is recomposed on each one, which costs next to nothing but suggests that it could vary when it cannot.

I therefore want three layers. Get keeps the token, the policy and the context. A private static BuildTypesQuery turns page and fromDate into the query string. A private SendTypesRequest takes the server address, the finished relative address and the bearer value, and performs exactly one request. The relative path and the date format become constants, because they are what a reader looks for first when comparing this code with the server.

I consider passing the whole policy context into the sending method, since the callback already has it. That would put the policy library's context type into a signature here and let the sender know about a dictionary key it has no use for. Reading the "token" entry in the callback and passing a plain string is cleaner. I also leave the general sequence where it is instead of lifting it into RequestBase. Other request classes probably repeat it, but that has to be checked, and it would turn a local rewrite into a change of shared behaviour.

The class is registered as a single instance behind ICustomerEquipmentTypeRequest, so one object serves every caller. That rules out keeping the composed address or the bearer value in fields, where two overlapping calls could overwrite each other. Both helpers get all they need as arguments, and the only new members at class level are constants. The signature of Get stays untouched, so the registration and anything resolved through the interface still compile.

Take page 3 with a fromDate of 6 May 2024, 07:08:09. The present lines request query/api/v6/mobile/equipments/types?page=3&fromDate=2024-05-06+07%3A08%3A09, with the space encoded as a plus and the colons as %3A. With the new lines BuildTypesQuery returns ?page=3&fromDate=2024-05-06+07%3A08%3A09, Get puts the path constant in front, and the resulting string is identical. With page 1 and DateTime.MinValue, both forms stop at query/api/v6/mobile/equipments/types?page=1, because the minimum date still means that no filter is sent.

The token needs care. Today a context without a "token" entry leads to a request with no authorization header, and an entry leads to a Bearer header with its string form. I map the missing entry to null and let SendTypesRequest skip the header on null, which keeps both outcomes. If the entry exists but holds null, the ToString call throws now and still throws afterwards, inside the same try. The only shift is that it happens before a client is created instead of after, and no request goes out in either case.

Lifetimes must survive the move as well. The client and the response are both using declarations in the callback, so they are disposed once parsing has finished. In SendTypesRequest they keep that form, and the method awaits ParseResponse before returning instead of handing back its task, since otherwise the response could be disposed while it is still being read. The callback stays async and awaits the sender, so a failure inside it still reaches the policy as a faulted task and then the existing catch. The 401 predicate also sees the same kind of value, a Left with a status code or a parsed page.

Two comments have to follow the code. The summary on Get explains the DateTime.MinValue rule, which now belongs on BuildTypesQuery, so Get's summary describes its own part and points there. The remark about the v6 path moves to the constant. The culture is spelled with its full namespace today; a using for System.Globalization makes the date line shorter. New builds its own command and has no part in this reading sequence, so I leave it alone.

A test should go through Get with a fake client factory, not reach for the private helpers. It should pin the two addresses above character for character, the Accept value application/json and the Bearer header. One more case is worth having: a first answer of 401 followed by a success, checking that both requests carry the same address and that the second uses whatever token the policy context then holds. How the refreshed token gets into that context is decided outside this method, so that expectation should be checked against the policy first.

@@ -17,6 +17,7 @@
 using Velvivio.Toolkit.Http.Factory;
 using Velvivio.Toolkit.Messaging.Application;
 using System;
+using System.Globalization;
 using System.Net;
 using System.Threading.Tasks;
 using Velvivio.Model;
@@ -27,13 +28,20 @@
 {
     public class CustomerEquipmentTypeRequest : RequestBase, ICustomerEquipmentTypeRequest
     {
+        // Types are listed from their own v6 path under equipments.
+        private const string TypesPath = "query/api/v6/mobile/equipments/types";
+
+        // Format of the fromDate filter, before URL encoding.
+        private const string FromDateFormat = "yyyy-MM-dd HH:mm:ss";
+
         public CustomerEquipmentTypeRequest(IHttpClientFactory httpClientFactory, IAuthenticationRequest authenticationRequest,
             IConnectivity connectivity, INetworkRequestCache networkRequestCache, IAkavacheCache akavacheCache, IExceptionChecker exceptionChecker, IUserMessageManager userMessageManager, IApplicationMessagingService applicationMessagingService) : base(httpClientFactory, authenticationRequest, connectivity, networkRequestCache, akavacheCache, exceptionChecker,userMessageManager, applicationMessagingService)
         {
         }
 
         /// <summary>
-        /// A fromDate of DateTime.MinValue leaves out the date filter, so only "?page=N" is sent.
+        /// Reads one page of types under the refresh policy. The address is the same for every
+        /// attempt, only the token can differ. See BuildTypesQuery for the meaning of fromDate.
         /// </summary>
         public async Task<IRight<PaginateData<CustomerEquipmentTypeInfoRaw>>> Get(Uri serverUri, int page, DateTime fromDate)
         {
@@ -42,27 +50,50 @@
             try
             {
                 var token = await GetToken(serverUri);
+                var requestUri = TypesPath + BuildTypesQuery(page, fromDate);
                 // Only a Left that holds 401 Unauthorized is passed to RefreshToken. Other
                 // outcomes are not matched by the predicate.
                 return await RequestPolicy
                     .RefreshTokenPolicy<IEither<int, PaginateData<CustomerEquipmentTypeInfoRaw>>>(r => r.IsLeft && r.L == (int) HttpStatusCode.Unauthorized, () => RefreshToken(serverUri))
                     .ExecuteAsync(async context =>
                     {
-                        using var httpClient = HttpClientFactory.Create(serverUri);
-                        httpClient.Timeout = Configuration.RequestTimeout;
-                        httpClient.AddAccept("application/json");
-                        if (context.TryGetValue("token", out var tk)) httpClient.SetAuthorization("Bearer", tk.ToString());
-                        var query = $"?page={page}";
-                        if (fromDate != DateTime.MinValue) query += "&fromDate=" + WebUtility.UrlEncode(fromDate.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture));
-                        // Types are listed from their own v6 path under equipments.
-                        using var response = await httpClient.GetAsync($"query/api/v6/mobile/equipments/types{query}").ConfigureAwait(false);
-                        return await ParseResponse<PaginateData<CustomerEquipmentTypeInfoRaw>>(response).ConfigureAwait(false);
+                        // Read on every attempt, as the token can change between two of them.
+                        var bearer = context.TryGetValue("token", out var tk) ? tk.ToString() : null;
+                        return await SendTypesRequest(serverUri, requestUri, bearer).ConfigureAwait(false);
                     }, BuildPolicyContext(token)).ToR();
             }
             catch (Exception)
             {
                 return Either.Left<PaginateData<CustomerEquipmentTypeInfoRaw>>();
             }
+        }
+
+        /// <summary>
+        /// Builds the query string for one page of types. A fromDate of DateTime.MinValue leaves out
+        /// the date filter, so only "?page=N" is sent.
+        /// </summary>
+        private static string BuildTypesQuery(int page, DateTime fromDate)
+        {
+            var query = $"?page={page}";
+            if (fromDate == DateTime.MinValue) return query;
+
+            return query + "&fromDate=" + WebUtility.UrlEncode(fromDate.ToString(FromDateFormat, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Sends a single GET and parses the answer. It neither refreshes the token nor repeats the
+        /// request. A null bearer sends the request without an authorization header.
+        /// </summary>
+        private async Task<IEither<int, PaginateData<CustomerEquipmentTypeInfoRaw>>> SendTypesRequest(Uri serverUri, string requestUri, string bearer)
+        {
+            using var httpClient = HttpClientFactory.Create(serverUri);
+            httpClient.Timeout = Configuration.RequestTimeout;
+            httpClient.AddAccept("application/json");
+            if (bearer != null) httpClient.SetAuthorization("Bearer", bearer);
+
+            // Parsing is awaited here so that the response is not disposed before it is read.
+            using var response = await httpClient.GetAsync(requestUri).ConfigureAwait(false);
+            return await ParseResponse<PaginateData<CustomerEquipmentTypeInfoRaw>>(response).ConfigureAwait(false);
         }
 
         /// <summary>
